When a player stands at an ammo supply, the "Hold ... to Restock Ammo" prompt disappears the moment they press the Use key and stays away until they leave the area and come back. While the key is held, nothing on screen shows that restocking is under way or when the next restock is due, so a quick tap looks the same as a broken supply. Holding the key should show that ammo is being restocked and how close the next restock is. Letting go should bring the hold prompt back. How often restocks are sent must not change.

The supply's tooltip rests on one boolean, standingInPlace. It starts true, goes back to true in OnTriggerEnter, and goes false on the first frame in which Update sees the Use key down. OnGUI draws the hold prompt only while it is true. Nothing in Update sets it true again, so the prompt really means "has not yet pressed the key on this visit", which is not much use to someone still standing there.

That leaves two gaps. A player who taps the key briefly loses the instruction for the rest of the visit, although the word "Hold" is exactly what they missed. A player who does hold the key sees an empty spot where the prompt used to be, while Update keeps sending a restock each time the interval runs out. The timing information already exists in nextAmmoUpdate, but only the send check makes use of it.

Take a send at 10.2 s. As the comment in Update says, further sends are blocked until Time.time passes 11.2 s. If the player lets go at 10.3 s, today the tooltip stays blank until they walk out and back in. If they press again at 10.7 s, nothing is sent and nothing is drawn, so the supply seems to ignore them. I want the release at 10.3 s to restore the prompt, and the press at 10.7 s to show a bar that is half full.

The simplest fix would be to set standingInPlace back to true when the key is released. That cures the tap but leaves the holding player with no feedback, and the name would describe the state even less well than it does now. I prefer to replace it with a flag called restocking that Update assigns from the key on every frame it runs. Both directions then come from one assignment, and the flag says what the tooltip needs to know.

For the progress I derive a fraction from nextAmmoUpdate instead of keeping a second timer. One minus the clamped remaining time over ammoUpdateInterval gives 0 right after a send, 0.5 at 10.7 s in the example, and 1 once 11.2 s is reached. A separate counter could drift from the check that decides when to send, or restart when the player releases and presses again. Reading the same field means the bar cannot promise a restock earlier than Update allows it. The clamp covers a stale nextAmmoUpdate far in the past, which would otherwise push the fraction above 1.

The prompt and the progress display have to sit in the same spot, so I convert the projected tooltip position to GUI coordinates once and draw both from that centre. The label rectangle keeps its 200 by 30 size and its placement. On a 600 pixel high screen with the tooltip projected at y 400, the present expression gives a top edge of 600 - 400 - 15 = 185. The new centre is 200, and subtracting 15 gives 185 again. The bar starts 17 pixels below the centre, at 217, two pixels clear of the label's lower edge at 215.

The bar is two rectangles drawn with Unity's white texture and tinted through GUI.color: a dark background 120 by 8, and a fill inset by one pixel on each side. At half progress the fill is 118 times 0.5, or 59 pixels wide. I chose this over a styled control because the component receives its guiSkin from outside, and I don't want the bar to depend on how that skin styles boxes or sliders. GUI.color is saved first and restored afterwards, so the tint does not carry over into anything drawn later in the same pass.

The wording needs some care. Update sends a request, and whether the player actually gains ammo is probably decided elsewhere, so the label reads "Restocking Ammo" and never claims that a restock has succeeded. A player whose ammo is already full will still see the bar cycle while holding the key. That matches what the component does, since it keeps sending in that case as well.

Entering the trigger still has to clear the state. If the component is switched off while the key is down, Update stops and the flag keeps its last value, so OnTriggerEnter sets restocking to false where it used to set standingInPlace to true. A player who walks in with the key already held gets the progress display as soon as Update has run. The arena setup code adds this component and fills in guiSkin and toolTipLocation, and neither of those public fields changes, so it needs no attention. The header comment does, because it says the prompt lasts only until the key is first held.

A test should pin the state changes more than the pixels. The hold prompt shows on entry, the restocking display shows while the key is down, and the prompt returns after release without leaving the trigger. It should also hold the key across several intervals and check that sends still come at most once per second, including when the key is released and pressed again midway. For the fraction, the useful points are immediately after a send, halfway through the interval, and well after it has expired, where the result has to stay at 1.

@@ -1,9 +1,10 @@
 /*
  * Offers the local player an ammo restock while inside this object's trigger. The component starts
  * disabled, so its Update and OnGUI run only between the local player's trigger enter and exit,
- * and round start or the local player's death switch it off again. While enabled, OnGUI shows a
- * hold-key prompt until the Use key is first held, and Update sends a RestockAmmo player action at
- * most once per ammoUpdateInterval while the key stays down.
+ * and round start or the local player's death switch it off again. While enabled, Update sends a
+ * RestockAmmo player action at most once per ammoUpdateInterval while the Use key stays down. OnGUI
+ * shows a hold-key prompt while the key is up, and a label with a bar filling towards the next send
+ * while it is down.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
 	public Transform toolTipLocation;
 
 	private const float ammoUpdateInterval = 1.0f;
+	private const float progressBarWidth = 120f;
+	private const float progressBarHeight = 8f;
+	private static readonly Color progressBackColor = new Color( 0f, 0f, 0f, 0.6f );
+	private static readonly Color progressFillColor = new Color( 0.9f, 0.8f, 0.2f, 0.9f );
+
 	private float nextAmmoUpdate;
-	private bool standingInPlace = true;
+	private bool restocking;
 
 	private void Start()
 	{
@@ -47,7 +53,9 @@
 			return;
 		}
 
-		Vector3 toolTipPosition = Camera.main.WorldToScreenPoint( this.toolTipLocation.position );
+		// Screen points count y up from the bottom, GUI rects count it down from the top
+		Vector3 screenPosition = Camera.main.WorldToScreenPoint( this.toolTipLocation.position );
+		Vector2 toolTipCenter = new Vector2( screenPosition.x, Screen.height - screenPosition.y );
 	
 		// Don't show if we are behind the camera
 		if ( Vector3.Dot( Camera.main.transform.forward, this.toolTipLocation.position - Camera.main.transform.position ) < 0.0f )
@@ -55,8 +63,40 @@
 			return;
 		}
 
-		if ( standingInPlace )
-			UnityGUIHelper.ShadowLabel( new Rect( toolTipPosition.x - 100, Screen.height - toolTipPosition.y - 15, 200f, 30f ), "Hold '" + CustomInput.GetKeyForAction( CustomInput.Action.Use ) + "' to Restock Ammo" );
+		if ( restocking )
+		{
+			DrawToolTipLabel( toolTipCenter, "Restocking Ammo" );
+			DrawProgressBar( toolTipCenter, GetRestockProgress() );
+		}
+		else
+		{
+			DrawToolTipLabel( toolTipCenter, "Hold '" + CustomInput.GetKeyForAction( CustomInput.Action.Use ) + "' to Restock Ammo" );
+		}
+	}
+
+	// 0 right after a send, 1 once the next send is allowed
+	private float GetRestockProgress()
+	{
+		return 1f - Mathf.Clamp01( ( nextAmmoUpdate - Time.time ) / ammoUpdateInterval );
+	}
+
+	private void DrawProgressBar( Vector2 center, float progress )
+	{
+		// Sits just below the tool tip label, with the fill inset by one pixel on each side
+		Rect back = new Rect( center.x - progressBarWidth / 2f, center.y + 17f, progressBarWidth, progressBarHeight );
+		Rect fill = new Rect( back.x + 1f, back.y + 1f, ( back.width - 2f ) * progress, back.height - 2f );
+
+		Color previousColor = GUI.color;
+		GUI.color = progressBackColor;
+		GUI.DrawTexture( back, Texture2D.whiteTexture );
+		GUI.color = progressFillColor;
+		GUI.DrawTexture( fill, Texture2D.whiteTexture );
+		GUI.color = previousColor;
+	}
+
+	private void DrawToolTipLabel( Vector2 center, string text )
+	{
+		UnityGUIHelper.ShadowLabel( new Rect( center.x - 100, center.y - 15, 200f, 30f ), text );
 	}
 
 	private void OnTriggerEnter( Collider coll )
@@ -64,7 +104,7 @@
 		if ( coll.transform == PhotonHelper.LocalPlayer.physicalPlayer )
 		{
 			enabled = true;
-			standingInPlace = true;
+			restocking = false;
 		}
 	}
 
@@ -78,10 +118,10 @@
 
 	private void Update()
 	{
-		if ( CustomInput.GetKey(CustomInput.Action.Use) )
+		restocking = CustomInput.GetKey(CustomInput.Action.Use);
+
+		if ( restocking )
 		{
-			standingInPlace = false;
-
 			// nextAmmoUpdate starts at 0, so the first held frame sends at once; a send at 10.2 s
 			// blocks further sends until Time.time passes 11.2 s.
 			if ( Time.time > nextAmmoUpdate )
